The "Выявлено при диспансерном наблюдении" (DN) field on accompanying diseases only exposes bare integer codes 1, 2, 4 and 6. Every screen, report or check that needs to show the meaning of a code, or reject a code that is not in the set, has to copy the texts from the comments and handle the gaps at 3 and 5 itself. I want the entity to own this: read the current DN value as a number, get its human-readable text, list the valid codes and check whether a code is valid. Unknown or empty values should give no text rather than an error. Existing behaviour of the DN field must not change.

Today the entity exposes the DN value only through the `DN` property, which casts `Fields[chDN]` to `ChoiceField`. The meaning of each code lives only in XML comments on the constants inside the nested `_DN` class: `_1`, `_2`, `_4` and `_6`. The summary on `_DN` warns that the gaps at 3 and 5 are part of the code set and that the integers must not be renumbered. So the set of valid codes is known here, but nothing in code can be asked about it.

That leaves every consumer on its own. A form that wants to show "Состоит на диспансерном наблюдении" instead of 6 has to retype the string. A validation step that wants to refuse 3 or 5 has to hard-code the same four numbers again. When the code set changes, those copies drift apart from the constants. The natural owner of this knowledge is the `_DN` class, because it already holds the codes and the warning about their gaps.

I want three static members on `_DN`: a read-only list of all valid codes in ascending order, a check for whether a code is in the set, and a lookup from code to text. The lookup is a plain `switch` over the existing constants, with `null` for anything else. The validity check is defined on top of the lookup, so the two cannot disagree: a code is valid exactly when it has a text. The list is built from the same constants, not from literal numbers, so renaming a constant forces the switch and the list to be looked at together.

I also want two instance properties next to `DN`. `DNCode` reads the raw value through `Fields[chDN].Value`, which is the same indexer-and-`Value` access the `OnkTreatmenCase` property already uses. `DNDescription` maps that code through the lookup. I use the `Fields` indexer rather than going through members of `ChoiceField`, because the indexer pattern is the one this class already uses for a typed value, and I want no assumptions about the rest of that field type's API.

The raw value type is the main uncertainty. A choice value loaded from the database is probably an `int`, but it may also come back as another numeric type, or as `DBNull` when the column is empty. So `DNCode` returns `null` for `null` and `DBNull`, and otherwise calls `Convert.ToInt32` with the invariant culture. That accepts `int`, `short`, `long`, `decimal` and digit strings alike. A value that cannot be converted at all still throws, which I think is right: that would be corrupt data, not an empty field, and hiding it would make the problem harder to find.

For the text I copy the meanings from the existing comments. The one for 6 has a double space after "Состоит" in its comment. In display text I write a single space, and I leave the comment itself as it is. The constants, their values and their comments stay the same, so the stored format and anything that compares against `_DN._4` and the others still behave the same.

For the same reason I do not turn `_DN` into an enum or change the type of `DN`. The calling code refers to the class only by type name and registration, and other code probably compares against the integer constants, so any change to those would spread well beyond this file. New members on the nested static class and new read-only properties cannot break any of that.

Some examples. If `Fields[chDN].Value` holds 4, then today a caller gets only the `ChoiceField` and must interpret it. With the new members, `DNCode` is 4 and `DNDescription` is "Взят на диспансерное наблюдение - диагноз установлен в данном случае". If the value is 3, `DNCode` is 3, `DNDescription` is `null`, and `_DN.IsDefined(3)` is false, so a validator can reject it without its own list. If the field is empty, both properties return `null` and nothing throws. `_DN.All` gives 1, 2, 4, 6 in that order.

The change needs `System` for `Convert` and `DBNull`, `System.Globalization` for `CultureInfo`, and `System.Collections.Generic` for `IReadOnlyList<int>`. The namespace `PriteTra.Common.Collections` is already imported. It probably does not define its own `IReadOnlyList`, but if it does, the list type would need to be qualified, and that is worth checking when building. I also extend the `_DN` summary so the next reader knows the texts live in the lookup, and that a new code needs both a constant and a `case`.

A test should pin down several things. `GetDescription` returns the expected text for each of 1, 2, 4 and 6, and `null` for 0, 3, 5 and 7. `IsDefined` matches `GetDescription` for the same values, and `All` holds exactly the four constants in ascending order. On an instance, the test should set DN to 6 and to a long value of 2 and check `DNCode` and `DNDescription`, then leave DN unset and check that both are `null`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -127,6 +130,26 @@
 		public ChoiceField DN => (ChoiceField)Fields[chDN];
 
 		/// <summary>
+		/// Код «Выявлено при диспансерном наблюдении» как число или null, если значение не задано
+		/// </summary>
+		public int? DNCode
+		{
+			get
+			{
+				object value = Fields[chDN].Value;
+				if (value is null || value is DBNull)
+					return null;
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Текст значения «Выявлено при диспансерном наблюдении» или null, если значение не задано
+		/// или код неизвестен
+		/// </summary>
+		public string DNDescription => DNCode is int code ? _DN.GetDescription(code) : null;
+
+		/// <summary>
 		/// Случай лечения ONK_TREATMEN_CASE
 		/// </summary>
 		public ONK_TREATMEN_CASE OnkTreatmenCase
@@ -196,7 +219,8 @@
 
 		/// <summary>
 		/// Codes stored in the DN choice field. They are stored as these exact integers, so the
-		/// gaps at 3 and 5 are part of the code set and must not be renumbered.
+		/// gaps at 3 and 5 are part of the code set and must not be renumbered. Display texts live in
+		/// GetDescription; a new code needs both a constant here and a case there.
 		/// </summary>
 		public static class _DN
 		{
@@ -216,6 +240,31 @@
 			/// Состоит  на диспансерном наблюдении
 			/// </summary>
 			public const int _6 = 6;
+
+			/// <summary>
+			/// Все допустимые коды в порядке возрастания
+			/// </summary>
+			public static readonly IReadOnlyList<int> All = new[] { _1, _2, _4, _6 };
+
+			/// <summary>
+			/// Проверяет, входит ли код в набор допустимых значений
+			/// </summary>
+			public static bool IsDefined(int code) => GetDescription(code) != null;
+
+			/// <summary>
+			/// Возвращает текст значения по коду или null для неизвестного кода
+			/// </summary>
+			public static string GetDescription(int code)
+			{
+				switch (code)
+				{
+					case _1: return "Впервые установленное заболевание (состояние)";
+					case _2: return "Диспансерное наблюдение установлено ранее";
+					case _4: return "Взят на диспансерное наблюдение - диагноз установлен в данном случае";
+					case _6: return "Состоит на диспансерном наблюдении";
+					default: return null;
+				}
+			}
 		}
 
 		#endregion
